Switching a store dialog between the Normal and Promoting states only works properly in one direction. Once Normal has been applied, the wedges lose their base credit label and their recentred totals stay put, so a later Promoting state shows the promo bar above wedges still laid out for Normal. In the second view variant, the wedge group that Promoting moves also stays moved when the state returns to Normal. Each state should look the same whichever state came before it, and a dialog that goes straight to its first state must look as it does today.

UpdatePromoState takes a state and is expected to leave the dialog looking like that state. In StoreViewStateControllerA, the Normal path goes through ShowNormalChipValue, which deactivates BaseChipValueObj and sets the total's local x to 0. Nothing records what was there before. The summary on UpdatePromoState says plainly that Promoting leaves the wedges as they are, which is fine only if the wedges were never touched. After a Normal call, "as they are" means the Normal layout.

StoreViewStateControllerB has the same gap for the base label, since its own ShowNormalChipValue only deactivates it. It also has a second one: it keeps promoParentOrigin, the position of the second wedge's parent before the first Promoting move, yet its Normal case begins with the two bars and never consults that value beforehand. The information needed to undo the move is already held; it just isn't used on the way back.

Take a wedge whose total sits at (40, 12, 0) with its base label active. Under controller A, Normal gives a total at (0, 12, 0) and a hidden label. Calling Promoting next gives exactly the same wedge today, so the player sees a promotion with no base amount to compare against. With the new code the second call first returns the total to (40, 12, 0) and reactivates the label, and then the bars swap. Similarly, if the parent in B starts at y = 10 and Promoting moves it, a following Normal leaves it at the moved position today, while the new code sets it back to y = 10.

The simplest fix would be to call SetActive(true) on the base label in the Promoting case. I don't want that, because it assumes every wedge is authored with a visible base label, and it still says nothing about where the total belongs. A first Promoting call would then alter wedges it currently leaves alone. Recording the real layout just before Normal changes it, and replaying only what was recorded, avoids guessing.

The record could live in each controller, as promoParentOrigin does, but then both controllers need the same bookkeeping per wedge, and a controller that gets replaced takes its record with it. The labels belong to StoreItemEntryContainer, so I put the memory there. Whichever controller handles the next state can then undo the rearrangement, even if a different one made it. The saved fields are private and carry no SerializeField, so Unity does not write them into prefabs.

Both controllers restore before the switch rather than inside one case. Every state then starts from the authored layout, and a repeated Normal restores, records the same values again and ends at the same place. In B the parent goes back to promoParentOrigin only when that has a value, so storeItems[1] is not touched by the restore before any Promoting move has happened. If Promoting runs twice, the parent returns to its origin and the move is then probably computed from that same origin, so it should not drift.

RememberChipLayout has to run before the label is deactivated, so it is the first statement in both versions of ShowNormalChipValue. It ignores a second call while a record is held, otherwise a Normal layout could be saved as the authored one. RestoreChipLayout does nothing without a record, which keeps a first Promoting call as it is now, and it drops the record once used. The interface declares UpdatePromoState with a state and a StoreObjectContainer, and that signature is untouched. One limit remains: the parent origin still lives in B, so replacing that controller while the parent is moved would lose it.

A test should drive each controller through Normal, Promoting and Normal again, checking the label's active flag and the total's position after each step, plus the parent's position for B. It should include a wedge authored with an inactive base label, which must stay inactive under Promoting, and a first call with Promoting that changes no label. Running Normal through A and then Promoting through B on the same wedges would pin down that the memory belongs to the wedge.

@@ -317,6 +317,37 @@
 		public GameObject ThemeCardObjFG;
 		public GameObject ThemeCardObjBG;
 		
+		/// <summary>
+		/// The total's position before the credit labels were rearranged; it is null while they
+		/// stand as authored.
+		/// </summary>
+		private Vector3? savedFinalChipPosition;
+		private bool savedBaseChipActive;
+		
+		/// <summary>
+		/// Records how the credit labels stand. Call it before rearranging them; a second call
+		/// without a restore in between keeps the first record.
+		/// </summary>
+		public void RememberChipLayout() {
+			if (savedFinalChipPosition.HasValue) {
+				return;
+			}
+			savedFinalChipPosition = FinalChipValueObj.transform.localPosition;
+			savedBaseChipActive = BaseChipValueObj.activeSelf;
+		}
+		
+		/// <summary>
+		/// Puts the credit labels back as recorded, or does nothing when there is no record.
+		/// </summary>
+		public void RestoreChipLayout() {
+			if (!savedFinalChipPosition.HasValue) {
+				return;
+			}
+			FinalChipValueObj.transform.localPosition = savedFinalChipPosition.Value;
+			BaseChipValueObj.SetActive(savedBaseChipActive);
+			savedFinalChipPosition = null;
+		}
+		
 	}
 	
 	[Serializable]
@@ -339,9 +370,14 @@
 		
 		/// <summary>
 		/// Normal shows the title bar, hides the promo bar and recentres the credit totals.
-		/// Promoting swaps the bars and leaves the wedges as they are.
+		/// Promoting swaps the bars and shows the credit labels as they were before Normal.
 		/// </summary>
 		public void UpdatePromoState(PromoStoreState state, StoreObjectContainer storeObjects) {
+			
+			// Every state starts from the authored labels, whatever state came before.
+			foreach(var item in storeObjects.storeItems) {
+				item.RestoreChipLayout();
+			}
 			
 			switch (state) {
 			
@@ -366,6 +402,7 @@
 		/// </summary>
 		protected void ShowNormalChipValue(StoreItemEntryContainer item) {
 			
+			item.RememberChipLayout();
 			item.BaseChipValueObj.SetActive(false);
 			item.FinalChipValueObj.transform.localPosition = new Vector3(0f, item.FinalChipValueObj.transform.localPosition.y, item.FinalChipValueObj.transform.localPosition.z);
 			
@@ -383,6 +420,14 @@
 		private Vector3? promoParentOrigin;
 		
 		public void UpdatePromoState(PromoStoreState state, StoreObjectContainer storeObjects) {
+			
+			// Every state starts from the authored layout, whatever state came before.
+			foreach(var item in storeObjects.storeItems) {
+				item.RestoreChipLayout();
+			}
+			if (promoParentOrigin.HasValue) {
+				storeObjects.storeItems[1].transform.parent.localPosition = promoParentOrigin.Value;
+			}
 			
 			switch (state) {
 			case PromoStoreState.Normal:
@@ -422,6 +467,7 @@
 		/// </summary>
 		protected void ShowNormalChipValue(StoreItemEntryContainer item) {
 			
+			item.RememberChipLayout();
 			item.BaseChipValueObj.SetActive(false);
 			
 		}
